The order-entry people panel carries hand-written plumbing that C# already provides. Both events go through private single-letter delegate fields and their own accessors, the shopping cart property has a manual backing field, and the label updates share a custom delegate type and one reassigned field. Readers must trace d, f, g and mydelegate before they can see who is notified and when. Use the ordinary language forms instead, so the notification code explains itself. Event names, public delegate types, the ShoppingCar property, notification order and values, and label texts must all stay as they are for callers.

The panel tells the outside world about two things: that data has been reloaded, through MyupdateInfo, and that the warehouse choice has changed, through Operachanged. Each event is declared with explicit add and remove accessors that do nothing except combine the handler into a private field, d for the first and f for the second. The code that raises the events then never mentions them; it tests and calls d or f.

That is the awkward part. Someone who meets `if (f != null)` in the warehouse handler, or `d.Invoke()` in a button handler, has to go back to the top of the class to learn which event is meant. The comments in the accessors exist only to bridge that gap, and another comment warns that a local variable f hides the field f. When code needs comments like these, its shape is the thing to fix.

Explicit accessors earn their place when they do something special, such as forwarding to another object or storing handlers in a shared list. Here they do nothing of the kind. A field-like event supplies the same storage and the same combine and remove behaviour, and inside the class the event name itself can be read and invoked. So I declare both events in that form and let d and f go.

The public surface has to stay put. The nested delegate types MyUpdateInfo and OperaChanged are public, and subscribers may well construct them by name, so I keep both rather than moving to Action and Action<bool>. The event names keep their uneven casing for the same reason. Code elsewhere that writes `+=` or `-=` against either event compiles exactly as before and still appends to, or takes from, the same kind of ordered handler list.

For raising, I add one small private method per event. Both button handlers repeat the same null check and call, so OnMyupdateInfo gives them a single place to do it. OnOperachanged has only one caller, but it keeps the condition next to the event it belongs to, and the warehouse handler then reads as a short sequence: store the number, notify, refresh EC0139. That order is unchanged.

Each raising method copies the event into a local before testing it. The present code reads the field twice, once for the check and once for the call, which would only matter if somebody unsubscribed from another thread in between. The copy is the usual way to write this, so I use it. I avoid the null-conditional operator, because the surrounding code uses older syntax and I have not confirmed which language version the project compiles with.

There is a subtle point in OnOperachanged. Today the boolean is computed only when a handler exists, since the expression sits under the null check. If I passed it as a parameter, the two Text properties would be read even with nobody listening. That is probably harmless, but there is no need to alter it, so the method takes no argument and evaluates the expression inside the check.

Take a concrete case. With the distributor text "North" and the warehouse text "Main", the present line calls f(true); with "North" and an empty warehouse text it calls f(false). Under the new code the same inputs go through OnOperachanged and give handler(true) and handler(false). With no subscribers, both versions do nothing and move on to assigning EC0139.

The label updates show the same habit in another form. A private delegate type, myDelegate, describes a method taking one string, and a field, mydelegate, is pointed first at SetLastUpdatedTimeLable and then at SetUpdateDateCount. The comment has to explain why reassigning it between two BeginInvoke calls is safe. Action<string> already describes that signature, and creating the delegate in the call leaves nothing to reassign and nothing to explain.

The shared field is also slightly fragile. The comment says the method is called from the worker thread, and a manual load on the UI thread probably reaches it too. If both ran at once, one could point mydelegate at the count setter just before the other posts its time, and the time would land in the count label. A delegate created per call cannot be swapped that way. The counter itself is still read and written without a lock, which I leave alone as a separate question.

For ordinary input the posted texts do not move. If Config.UpdateDateCount is 4, the present code raises it to 5 and posts "5次" to SetUpdateDateCount; the new code does the same and passes the string straight through the params argument of BeginInvoke. The time is still posted before the count is increased, so if that first BeginInvoke throws, the count still stays where it was, because the surrounding try and its order are as before.

ShoppingCar belongs to the same clean-up. Its getter returns g and its setter assigns g, with no check or side effect, which is precisely what an auto-implemented property does. I fold the note about the grid refresh into the property's own summary, so the information survives where readers look for it. It remains a public read-write property of the same type, and callers that assign it see no difference.

With f gone as a field, the warning above the OrderEntryLodingAidForm local becomes false, so it has to go as well; the local itself can keep its name, since it no longer hides anything. I leave the rest of the loading code alone. Another panel reads the static zendazo_cMainAccount from this class, and that member is not part of this clean-up either.

A test should pin down what subscribers observe. Two handlers attached to Operachanged should run in subscription order, receive true only when both texts are filled, and stop running once detached. MyupdateInfo should fire once per reload, after BindWareInfo, from either button, and a panel with no subscribers should go through both paths without throwing. For the labels, recording one update should post the time to one setter and the suffixed count to the other. The compiler will catch any leftover use of the old names.

@@ -42,35 +42,18 @@
         /// </summary>
         WFPUSER_T0404Model modelt0404;
 
-        #region LablewareInfo
-
-        /// <summary>
-        /// Carries one string to a label setter so the worker thread can hand it to BeginInvoke.
-        /// </summary>
-        private delegate void myDelegate(string info);
-        private myDelegate mydelegate = null; 
-        #endregion
         public string sBalance = "0.00";
         /// <summary>
         /// 更新刷新页面事件
-        /// </summary>
-        public event MyUpdateInfo MyupdateInfo
-        {
-            // Handlers are kept in the private field d, which both reload buttons invoke after
-            // rebinding warehouses.
-            add { d += value; }
-            remove { d -= value; }
-        }
+        /// Raised by both reload buttons after rebinding warehouses.
+        /// </summary>
+        public event MyUpdateInfo MyupdateInfo;
         /// <summary>
         /// 声明订单录入操作员变化事件。
-        /// </summary>
-        public event OperaChanged Operachanged
-        {
-            // Handlers are kept in f, which Ddl_kxc_EditValueChanged calls with whether both
-            // distributor and warehouse are filled in.
-            add { f += value; }
-            remove { f -= value; }
-        }
+        /// Raised by Ddl_kxc_EditValueChanged with whether both distributor and warehouse are
+        /// filled in.
+        /// </summary>
+        public event OperaChanged Operachanged;
         /// <summary>
         /// Static, so every instance of this panel shares the last account loaded.
         /// </summary>
@@ -79,13 +62,11 @@
         /// 更新数据源之委托
         /// </summary>
         public delegate void MyUpdateInfo();
-        private MyUpdateInfo d;
         /// <summary>
         /// 定义订单录入操作员变化事件的委托。
         /// </summary>
         /// <param name="_bool"></param>
         public delegate void OperaChanged(bool _bool);
-        private OperaChanged f;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private TextEdit Txt_fxsdj;
         private LabelControl Lbl_xdz;
@@ -206,17 +187,14 @@
                 Config.LastUpdatedTime = DateTime.Now;
 
                 // Called from the worker thread, so the labels are set through BeginInvoke on the
-                // UI thread. Each BeginInvoke keeps the delegate it was given, so reusing
-                // mydelegate for the second call does not change the first.
-                mydelegate = new myDelegate(SetLastUpdatedTimeLable);
+                // UI thread.
                 // The time is sent as text in the current culture's date format.
-                this.BeginInvoke(mydelegate, new object[] { Config.LastUpdatedTime.ToString() });
-
-                mydelegate = new myDelegate(SetUpdateDateCount);
+                this.BeginInvoke(new Action<string>(SetLastUpdatedTimeLable), Config.LastUpdatedTime.ToString());
+
                 //记录更新次数 更新界面
                 Config.UpdateDateCount = Convert.ToInt32(Config.UpdateDateCount.ToString()) + 1;
 
-                this.BeginInvoke(mydelegate, new object[] { Config.UpdateDateCount + "次" });
+                this.BeginInvoke(new Action<string>(SetUpdateDateCount), Config.UpdateDateCount + "次");
             }
             catch
             {
@@ -377,8 +355,7 @@
                 {
                     modelt0404.AC0016 = Ddl_kxc.SelectRow["仓库编号"].ToString();
 
-                    if (f != null)
-                        f(!string.IsNullOrEmpty(Ddl_xdz.Text) && !string.IsNullOrEmpty(Ddl_kxc.Text));
+                    OnOperachanged();
 
                     // EC0139 is refreshed here only when the warehouse number changed.
                     modelt0404.EC0139 = this.Ddl_xdz.Text;
@@ -387,15 +364,23 @@
         }
 
         /// <summary>
-        /// The cart panel behind ShoppingCar; the distributor and remark handler refreshes its
-        /// grid.
-        /// </summary>
-        private OrderEntryShoppingCartUserControl g;
+        /// Raises Operachanged with true only when both distributor and warehouse are filled in.
+        /// </summary>
+        private void OnOperachanged()
+        {
+            // The local copy keeps the handler list fixed between the check and the call.
+            OperaChanged handler = Operachanged;
+            if (handler != null)
+            {
+                handler(!string.IsNullOrEmpty(Ddl_xdz.Text) && !string.IsNullOrEmpty(Ddl_kxc.Text));
+            }
+        }
 
         /// <summary>
         /// 添加到购物车
-        /// </summary>
-        public OrderEntryShoppingCartUserControl ShoppingCar { get { return g; } set { g = value; } }
+        /// The cart panel; the distributor and remark handler refreshes its grid.
+        /// </summary>
+        public OrderEntryShoppingCartUserControl ShoppingCar { get; set; }
 
         /// <summary>
         /// This also handles Ddl_xdz.EditValueChanged, so changing the distributor recalculates
@@ -454,7 +439,6 @@
                         return flag;
                 }
             }
-            // This local f hides the Operachanged field f inside this method.
             OrderEntryLodingAidForm f = new OrderEntryLodingAidForm();
             // ShowDialog blocks until the loading form closes, and only then is the update
             // recorded.
@@ -508,11 +492,8 @@
                 //再重新绑定数据库中的数据到界面上   
                 this.BindWareInfo();
                 //更新数据
-                if (d != null)
-                {
-                    // Listeners reload their own data after the warehouses are rebound.
-                    d.Invoke();
-                }
+                // Listeners reload their own data after the warehouses are rebound.
+                OnMyupdateInfo();
             }
             else
             {
@@ -543,9 +524,19 @@
             // closed.
             this.BindWareInfo();
 
-            if (d != null)
-            {
-                d.Invoke();
+            OnMyupdateInfo();
+        }
+
+        /// <summary>
+        /// Raises MyupdateInfo; both reload buttons call it after the warehouses are rebound.
+        /// </summary>
+        private void OnMyupdateInfo()
+        {
+            // The local copy keeps the handler list fixed between the check and the call.
+            MyUpdateInfo handler = MyupdateInfo;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
